The supplier dialog keeps the full-size supplier picture in memory and rescales it at every repaint of a small preview box, so large photos make the dialog heavy and sluggish. Show oversized pictures, as a still preview, at a cost matching the box; leave smaller pictures and the stored file name unchanged.

Both places that show a supplier picture, the load handler and the end of the picture click, hand the result of `Image.FromFile` straight to the picture box. The box zooms its content, so each paint scales the whole original down again, and the decoded original stays alive as long as the box shows it. The cost therefore follows the photo's resolution rather than the size of the preview.

I want to pay for the scaling once, when the picture is read. A single helper serves both places, so they cannot drift apart, and it compares the file's dimensions with the client area of `Picture`. An image that already fits is returned as it is, because copying it gains nothing. A larger one is drawn into a bitmap of the fitted size and the original is disposed. Caching decoded originals would not help, since every paint would still scale them. The first decode remains, so opening a file still costs one full read.

Take a client area of 138 by 138. A 4000 by 2000 photo is now held as eight million pixels and rescaled at each paint; with the helper the ratio is 0.0345 and the box holds 138 by 69, under ten thousand pixels. A 100 by 80 image passes through untouched in both cases. A very thin image, such as 5000 by 10, would round to a height of zero, which `Bitmap` rejects, so each side is kept at one pixel or more.

Two effects are noticeable for oversized pictures. The file is no longer held open once the preview exists, so replacing it while it is displayed can succeed, and the comment about the open file has to say so. An oversized animated file picked in the click handler shows as a still. `imageFilename` is not involved, so what gets stored does not change. A test should pin the fitted size, the pass-through of small images, the one-pixel minimum, and that an oversized file can be overwritten after loading.

@@ -123,10 +123,28 @@
 			// ending in a separator. File.Exists is false for a directory, so the built-in image
 			// is used.
 			var imageFile = ToolManagerFolder.FolderPath(ToolManagerFolder.FolderType.PicturePath) + Path.DirectorySeparatorChar + imageFilename;
-			// Image.FromFile keeps the file open while the image is alive.
-			Picture.BackgroundImage = File.Exists(imageFile) ? Image.FromFile(imageFile) : bribeTix.Properties.Resources.tool;
+			Picture.BackgroundImage = File.Exists(imageFile) ? LoadPreview(imageFile) : bribeTix.Properties.Resources.tool;
 
 			NotesTextBox.Text = NewSupplier ? "" : Row["Notes"].ToString();
+		}
+
+		/// <summary>
+		/// Reads a picture and shrinks it once to the picture box, so repaints do not rescale a
+		/// large original. An image that already fits is returned as is and keeps its file open.
+		/// </summary>
+		private Image LoadPreview(string path)
+		{
+			var source = Image.FromFile(path);
+			var box = Picture.ClientSize;
+			if (source.Width <= box.Width && source.Height <= box.Height)
+				return source;
+
+			using (source)
+			{
+				var ratio = Math.Min((double)box.Width / source.Width, (double)box.Height / source.Height);
+				// A very thin image could round to zero, which Bitmap rejects.
+				return new Bitmap(source, Math.Max(1, (int)Math.Round(source.Width * ratio)), Math.Max(1, (int)Math.Round(source.Height * ratio)));
+			}
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -216,7 +234,7 @@
 					}
 					// Reads from filePath, the copy inside the folder. After No or Cancel on the
 					// overwrite prompt, this therefore shows the file already in the folder.
-					Picture.Image = Image.FromFile(filePath);
+					Picture.Image = LoadPreview(filePath);
 				}
 			}
 			else
